The mesh animation component can only move forward. Once NextMesh has been called, or MeshAt has picked a frame, there is no way to step back one mesh or to return to the first mesh without destroying and recreating the object. Repeatable items such as the apple and candy pickups therefore cannot be rewound or reused. Callers need a way to step back one mesh and a way to reset to the initial display that Awake sets up. Once either is used, LastMesh should report the new position instead of staying true for good.

Today the component keeps one cursor, m_MeshIndex, and two ways to move it. NextMesh increments it and redraws. MeshAt overwrites it from a fraction and redraws. Awake draws index 0 as active and everything after it as inactive, and never touches the index, so the index starts at its default of zero. Nothing ever lowers m_MeshIndex except MeshAt, and MeshAt only does so when it is given a fraction that maps below the current index, which is not the same thing as "go back one". For a caller that steps with NextMesh and checks LastMesh, the way the extra apple and extra candy do, the sequence can only run once.

The drawing logic also sits in two identical copies. NextMesh and MeshAt each run the same three steps: earlier meshes are set to !hideOldMesh, the current one is set active, and later ones are set inactive. Awake runs a third version of this, specialised to index 0. A backward step and a reset would each need that logic too. Copying it a fourth and fifth time is the obvious wrong move, so I pull it into one private helper, ShowMesh(int index). NextMesh and MeshAt call the helper, and so do the two new public methods. Awake calls the new ResetMesh.

I checked that the helper reproduces Awake exactly. With index 0 the "earlier" loop runs zero times, meshsGo[0] is set active, and indices 1 to m_MeshLength - 1 are set inactive. That is exactly what Awake's hand-written version does, whatever hideOldMesh is. So routing Awake through ResetMesh changes nothing visible. It also keeps Awake's existing precondition: with an empty array the meshsGo[0] access still throws, and the existing comment about needing at least one element stays true, so I carry it onto ResetMesh as well.

The one subtle part is PreviousMesh, because of how NextMesh behaves past the end. Once m_MeshIndex reaches m_MeshLength, NextMesh returns before drawing, yet it keeps incrementing. The index can therefore sit at m_MeshLength + 2 while the screen still shows m_MeshLength - 1. A naive m_MeshIndex-- would need several calls before anything changed on screen. Instead I work out the mesh actually on display as Mathf.Min(m_MeshIndex, m_MeshLength - 1) and step to one below that. If the displayed mesh is already index 0, nothing happens and the index is left as it is. I also copy MeshAt's early return for a null array or a zero length, so calling it before Awake is harmless.

Take an example with four meshes and hideOldMesh true. Three NextMesh calls leave index 3 with only mesh 3 visible. A fourth call takes the index to 4 with no visual change, and LastMesh is true. Under the present code that is where it ends. With the new lines, PreviousMesh computes shown = min(4, 3) = 3 and sets the index to 2. It then shows mesh 2 and hides 0, 1 and 3. LastMesh now evaluates 2 >= 3, which is false, so a caller looping on !LastMesh() can step forward again. ResetMesh from any state sets the index to 0 and shows only mesh 0, the same as a fresh Awake.

MeshAt has its own special case, and it interacts with this. When the fraction is not exactly 1 and the clamp lands on the last index, MeshAt hides the last mesh. With hideOldMesh set, it re-shows the one before it. For example, MeshAt(0.9) with four meshes stores index 3 but displays mesh 2. A following PreviousMesh goes to index 2 and shows mesh 2 again, so that first step back looks like a no-op. I leave this alone on purpose. Changing what MeshAt stores would change LastMesh results for existing callers, and the task does not ask for that.

NextMesh itself is unchanged in result: same increment, same early return past the end, same drawing through the helper. MeshAt keeps its zero-fraction early return, its clamp, its redundant bounds check and its trailing special case. Only the middle drawing loops become one call. The callers' lines keep compiling and keep getting the same behaviour, because nothing they call changes signature or meaning.

Two comments become false and need mending. The note in NextMesh says LastMesh stays true "from then on", which no longer holds once PreviousMesh or ResetMesh exist. The header comment names only NextMesh, MeshAt and Awake as the ways the display changes, so it should also mention stepping back and resetting.

A test should pin down several cases, all with four meshes. PreviousMesh after overshooting the end lands on index 2 and makes LastMesh false. PreviousMesh at index 0 leaves both index and display untouched. With hideOldMesh false, stepping back from index 2 to 1 leaves mesh 0 visible and hides meshes 2 and 3. ResetMesh after any sequence matches the display Awake produces. It is also worth asserting that NextMesh and MeshAt still produce the same active flags as before for a handful of indices and fractions, since their drawing now goes through the helper.

Alternatives I considered: a "loop" flag on NextMesh that wraps to zero, or a public setter on MeshIndex. Wrapping bakes one policy into the stepping method and cannot express a single step back. A raw index setter would let callers put the index out of range and skip the displayed-mesh correction. Two explicit methods are the smallest surface that covers both rewinding and reuse.

@@ -1,7 +1,7 @@
 /*
- * Shows one GameObject at a time out of meshsGo, either stepping forward with NextMesh or choosing
- * by a 0 to 1 fraction with MeshAt. Earlier objects stay visible unless hideOldMesh is set, and
- * later ones are hidden. Awake shows only the first.
+ * Shows one GameObject at a time out of meshsGo, either stepping forward with NextMesh, back with
+ * PreviousMesh, or choosing by a 0 to 1 fraction with MeshAt. Earlier objects stay visible unless
+ * hideOldMesh is set, and later ones are hidden. Awake and ResetMesh show only the first.
  */
 using System;
 using UnityEngine;
@@ -27,7 +27,7 @@
     public void NextMesh()
     {
         // Past the end the index keeps growing but the display does not change, and LastMesh stays
-        // true from then on.
+        // true until PreviousMesh or ResetMesh moves back.
         m_MeshIndex++;
 
         if (m_MeshIndex >= m_MeshLength)
@@ -35,17 +35,31 @@
             return;
         }
 
-        for (int i = 0; i < m_MeshIndex; i++)
+        ShowMesh(m_MeshIndex);
+    }
+
+    public void PreviousMesh()
+    {
+        // Steps back from the mesh on display. Past the end that is the last mesh, so one step back
+        // shows the one before it. At the first mesh nothing changes.
+        if (meshsGo == null || m_MeshLength == 0)
+            return;
+
+        int shown = Mathf.Min(m_MeshIndex, m_MeshLength - 1);
+        if (shown <= 0)
         {
-            SetActive(meshsGo[i], !hideOldMesh);
+            return;
         }
 
-        SetActive(meshsGo[m_MeshIndex], true);
+        m_MeshIndex = shown - 1;
+        ShowMesh(m_MeshIndex);
+    }
 
-        for (int i = m_MeshIndex + 1; i < m_MeshLength; i++)
-        {
-            SetActive(meshsGo[i], false);
-        }
+    public void ResetMesh()
+    {
+        // meshsGo must hold at least one element, since index 0 is shown without a check.
+        m_MeshIndex = 0;
+        ShowMesh(0);
     }
 
     public bool LastMesh()
@@ -73,17 +87,7 @@
             return;
         }
 
-        for (int i = 0; i < m_MeshIndex; i++)
-        {
-            SetActive(meshsGo[i], !hideOldMesh);
-        }
-
-        SetActive(meshsGo[m_MeshIndex], true);
-
-        for (int i = m_MeshIndex + 1; i < m_MeshLength; i++)
-        {
-            SetActive(meshsGo[i], false);
-        }
+        ShowMesh(m_MeshIndex);
 
         // Below 1 the last mesh is hidden and the one before it, if any, is shown, so the final mesh
         // appears only at exactly 1.
@@ -94,6 +98,23 @@
             {
                 SetActive(meshsGo[m_MeshIndex - 1], true);
             }
+        }
+    }
+
+    // Shows meshsGo[index] and hides every later mesh. Earlier meshes stay visible unless
+    // hideOldMesh is set. index must lie within the array.
+    void ShowMesh(int index)
+    {
+        for (int i = 0; i < index; i++)
+        {
+            SetActive(meshsGo[i], !hideOldMesh);
+        }
+
+        SetActive(meshsGo[index], true);
+
+        for (int i = index + 1; i < m_MeshLength; i++)
+        {
+            SetActive(meshsGo[i], false);
         }
     }
 
@@ -110,11 +131,6 @@
         // meshsGo must hold at least one element, since index 0 is shown without a check.
         m_MeshLength = meshsGo.Length;
 
-        SetActive(meshsGo[0], true);
-
-        for (int i = 1; i < m_MeshLength; i++)
-        {
-            SetActive(meshsGo[i], false);
-        }
+        ResetMesh();
     }
 }
